Long transfers and restarts cannot be stopped once they begin. A firmware image is sent block by block, and a restart waits up to its full timeout (60 seconds from the main form). The forms that run these operations have no way to abandon them part way. A user who picks the wrong image, or gives up on a device that will not come back, has to wait it out.

Reading, writing and restarting should each accept an optional cancellation request. It should be honoured between messages and reported as a cancellation, not as a device error. Today's callers should behave exactly as before.

The class moves files one block at a time. Each block is a single synchronous `Send` through `SendMsgWithResponse`. `ReadFile` and `WriteFile` loop with `block * BLOCK_SIZE < length` and `block * BLOCK_SIZE < data.Length`, sending one request per block. `RebootDevice` calls `m_device.Reset()` and then loops: it sleeps `POLL_INTERVAL` (500 ms) and sends `MSG_POLL` until it gets an answer or `watch.Elapsed.TotalSeconds` reaches `timeout`. None of these loops has an exit other than finishing, an exception from the device, or the timeout. The firmware upgrade form writes a whole image and then restarts. The main form restarts with a 60 second limit. In both cases the caller is committed to the end.

The natural tool is a `CancellationToken`. `System.Threading` is already imported for `Thread.Sleep`, so no new import is needed. Each public operation gets an optional trailing parameter, `CancellationToken cancel = default(CancellationToken)`. A default token can never be cancelled, so every existing call compiles and runs as it does now. That covers `ReadFile(name)`, `WriteFile(name, data)`, `WriteFile(name, image, ShowProgress)` with the progress callback passed positionally as the third argument, and `RebootDevice(60)`.

I considered a callback that returns a bool, or a volatile stop flag on the instance. A flag on the instance would outlive one operation and need resetting. A bool callback would overload `progress`, which `WriteFile` already has and the other two methods lack. A token is the standard .NET shape, and it produces an `OperationCanceledException`. The class's own failures are plain `Exception`s with a device-and-operation message. A UI can therefore catch the cancellation separately and say "cancelled" instead of showing it as a device fault.

Cancellation is checked only between messages. `SendMsgWithResponse` is a blocking COM call with no cancellation of its own, so a request already in flight still runs to its answer or its own failure. Each method checks once before its first message and once at the top of every block iteration. In `RebootDevice` the check comes after each wait and before the poll. The check is outside the try/catch that records poll failures in `last`, so the cancellation is not swallowed and retried as if the device were still down. The initial check is also placed before the try around `Reset()`. That try catches every `Exception` and would otherwise rewrap the cancellation as "restart refused".

For the wait itself, I want a cancel during the 500 ms pause to take effect at once rather than after the sleep. When `cancel.CanBeCanceled` is true, I wait on `cancel.WaitHandle.WaitOne(POLL_INTERVAL)`. Otherwise I keep the plain `Thread.Sleep`, so callers without a token don't allocate a wait handle. The check after the wait then throws if cancellation was requested. Cancelling a restart only stops the waiting. The reset has already been sent, and the device restarts regardless. The doc comment has to say so, so that nobody expects the restart to be undone.

The write side rests on what the class comment already promises. The device stores a file only when its last block, the declared length, has arrived. Because the check sits before each block and never after the final one, a cancelled write never sends that last block, and the device's old file stays as it was. The `WriteFile` summary currently says only that "a transfer stopped by an error" leaves the file unchanged. It should now say the same of a cancelled one. The device is probably left with a write transfer open. A later `MSG_WRITE_OPEN` presumably starts afresh, as it would after any error today, and that still has to be checked against the device.

Take the 209-byte payload, 3 * 64 + 17, which is four blocks: three of 64 bytes and a last one of 17. Today `WriteFile` sends the open and all four blocks whatever happens. Suppose the caller cancels inside the progress callback after block 1, when the reported value is 128 * 100 / 209 = 61. With the new lines, the loop throws `OperationCanceledException` at the start of block 2. Blocks 2 and 3 are never sent, and the device keeps its previous file. The same cancel during `RebootDevice(60)` currently changes nothing for up to a minute. With the new lines it ends the wait within the current pause.

Edge cases. A token already cancelled on entry sends nothing at all, not even the open or the reset. For an empty write, the loop never runs, so only the entry check applies. A read cancelled part way returns no partial buffer; it throws. The final "did not answer" exception in `RebootDevice` is untouched and still uses `last`. It is reached only on timeout, which is unchanged.

Tests should pin down several things. A pre-cancelled token makes each of the three methods throw `OperationCanceledException` before any message reaches the device. A write cancelled from its progress callback leaves the previous file readable and unchanged. A restart cancelled while the device is silent returns well before the timeout, with the cancellation exception rather than the timeout message. Calls without a token should pass the existing round-trip tests as they are.

The class summary also gains a short paragraph saying that cancellation is honoured between messages and never interrupts one in flight, so that the contract is stated once for all three operations.

@@ -19,6 +19,10 @@
     ///   MSG_WRITE_BLOCK block (2 bytes), data          -> status, block (2 bytes)
     /// Blocks are numbered from 0; every block but the last is BLOCK_SIZE bytes long. A write
     /// is stored by the device only when its last block (the declared length) has arrived.
+    ///
+    /// Every operation takes an optional cancellation token. It is checked between messages
+    /// only (a message already sent still waits for its response) and stops the operation with
+    /// an OperationCanceledException, never with a device error.
     /// </summary>
     public class LonWorksFTP
     {
@@ -50,8 +54,11 @@
         /// <summary>
         /// Asks the device to restart, then polls it until it answers again, up to timeout seconds.
         /// </summary>
-        public void RebootDevice(int timeout)
+        /// <param name="cancel">stops the waiting between two polls with an OperationCanceledException;
+        /// the restart already asked for still takes place</param>
+        public void RebootDevice(int timeout, CancellationToken cancel = default(CancellationToken))
         {
+            cancel.ThrowIfCancellationRequested();
             try
             {
                 m_device.Reset();
@@ -64,7 +71,15 @@
             Exception last = null;
             do
             {
-                Thread.Sleep(POLL_INTERVAL);
+                if (cancel.CanBeCanceled)
+                {
+                    cancel.WaitHandle.WaitOne(POLL_INTERVAL);
+                }
+                else
+                {
+                    Thread.Sleep(POLL_INTERVAL);
+                }
+                cancel.ThrowIfCancellationRequested();
                 try
                 {
                     Send(MSG_POLL, new byte[0], "restart");
@@ -80,14 +95,17 @@
         }
 
         /// <summary>Reads the whole file <paramref name="name"/> from the device.</summary>
-        public byte[] ReadFile(string name)
+        /// <param name="cancel">stops the transfer before the next block with an OperationCanceledException</param>
+        public byte[] ReadFile(string name, CancellationToken cancel = default(CancellationToken))
         {
+            cancel.ThrowIfCancellationRequested();
             string what = "reading file " + name;
             byte[] open = Send(MSG_READ_OPEN, Encoding.ASCII.GetBytes(name), what);
             int length = (open[1] << 24) | (open[2] << 16) | (open[3] << 8) | open[4];
             byte[] data = new byte[length];
             for (int block = 0; block * BLOCK_SIZE < length; block++)
             {
+                cancel.ThrowIfCancellationRequested();
                 int size = Math.Min(BLOCK_SIZE, length - block * BLOCK_SIZE);
                 byte[] response = Send(MSG_READ_BLOCK, new byte[] { (byte)(block >> 8), (byte)block }, what + ", block " + block);
                 Array.Copy(response, 3, data, block * BLOCK_SIZE, size);
@@ -98,11 +116,14 @@
         /// <summary>
         /// Writes <paramref name="data"/> as the file <paramref name="name"/> of the device. The
         /// device keeps the file only when every block has arrived, so a transfer stopped by an
-        /// error leaves the device's file as it was.
+        /// error or by cancellation leaves the device's file as it was.
         /// </summary>
         /// <param name="progress">called after every block with the percentage sent</param>
-        public void WriteFile(string name, byte[] data, Action<int> progress = null)
+        /// <param name="cancel">stops the transfer before the next block with an OperationCanceledException;
+        /// the last block is never sent after a cancellation</param>
+        public void WriteFile(string name, byte[] data, Action<int> progress = null, CancellationToken cancel = default(CancellationToken))
         {
+            cancel.ThrowIfCancellationRequested();
             string what = "writing file " + name;
             byte[] nameBytes = Encoding.ASCII.GetBytes(name);
             byte[] open = new byte[4 + nameBytes.Length];
@@ -114,6 +135,7 @@
             Send(MSG_WRITE_OPEN, open, what);
             for (int block = 0; block * BLOCK_SIZE < data.Length; block++)
             {
+                cancel.ThrowIfCancellationRequested();
                 int size = Math.Min(BLOCK_SIZE, data.Length - block * BLOCK_SIZE);
                 byte[] request = new byte[2 + size];
                 request[0] = (byte)(block >> 8);
